The brick generator can only build a level's layout once. Its start positions are moved while bricks are placed and never put back, so calling GenerateBricks a second time lays the new rows out far below the real grid, on top of any bricks still standing. There is also no way to restart the current level's bricks without reloading the scene.

Add a way to rebuild the loaded level's bricks in place. Repeated layouts must match the first one. Leftover bricks must be cleared, and the enemy count must follow the new layout.

Today the generator keeps seven Vector3 fields as working cursors: startPos, startPosdown, startPosLdown and the four Level3 ones. Each level's loops move x along a row and lower y between rows. x is put back after every row, but y never is. The doc comment above the fields says this directly: GenerateBricks only lays out a correct grid once per instance.

That is fine for the single call in Start. It becomes a trap as soon as anything else calls GenerateBricks, and it is public virtual, so callers are invited to. Take Level1. The first call places six rows from y = 9 down to 1.5, and afterwards startPos sits at (-11.5, 0, 5). A second call places rows at 0, -1.5 and so on down to -7.5, below the playfield. It also adds another 60 children to the generator, for 120 in all.

Level2 has the same problem. startPosLdown starts at y = 9 and drops 1.5 before each of its five rows, ending at 1.5. A repeat call puts its first row at 0 instead of 7.5. The Level3 cursors drift the same way.

The missing feature follows from this: a way to restart the loaded level's bricks without reloading the scene. A restart is only correct if the layout comes out identical every time. So the first job is to make GenerateBricks itself repeatable. The second is to give callers a single entry point that clears what is left and rebuilds.

For repeatability, I want the initial values written down once and copied into the cursors whenever a layout begins. I will move the literal vectors into static readonly defaults with matching names and initialise the working fields from them. A small private ResetStartPositions then copies all seven defaults back, and it runs as the first statement of GenerateBricks.

I considered resetting each cursor's y at the top of its own loop instead. That would scatter magic numbers across seven loops and duplicate the values that already sit in the field declarations. Copying from one set of defaults keeps the numbers in one place. It also resets x, which the loops already restore but which costs nothing to restore again.

The field initialisers still matter. Start reads startPos to place the generator before it calls GenerateBricks, and it must still get (-11.5, 9, 5). Initialising the field from defaultStartPos keeps that value. The static fields are not serialized, and the private instance fields never were, so no scene or prefab data depends on them.

For the restart, I will add a public RegenerateBricks. It destroys the generator's current children, calls GenerateBricks, and sets PalletController.enemies to the new child count, the same way Start does.

The subtle part is that Destroy is deferred to the end of the frame. If the old bricks stayed parented, GetChildCount right after GenerateBricks would still include them, and the enemy count would be inflated. So each child is unparented before it is destroyed. I loop from GetChildCount() - 1 down to 0 because unparenting shrinks the child list as I go; walking forwards would skip every other brick. I use GetChildCount and GetChild to match the API the file already uses in Start.

Several edge cases follow. If some bricks were already broken, only the survivors are cleared, and the count is set to the full fresh layout, which is what a restart should mean. If the loaded level is none of Level1, Level2 or Level3, GenerateBricks places nothing, so RegenerateBricks clears the board and sets enemies to 0. That matches what Start would produce for such a scene.

The existing single call in Start behaves exactly as before, because the reset just copies the values the fields already hold. The way the generator is built elsewhere, by adding the component and assigning its brick Rigidbody, still compiles and works unchanged. The doc comment on the start positions becomes false and has to be rewritten to describe the defaults. The Start comment about counting children after GenerateBricks stays true.

A test should call GenerateBricks twice with Level1 loaded. After the first call's children are cleared, the second layout should have the same 60 positions, with x from -11.5 to 11 and y from 9 to 1.5. A second test should call RegenerateBricks after destroying a few bricks. It should check that the generator ends with exactly the full layout's children (60, 30 or 50 depending on the level) and that PalletController.enemies equals that number in the same frame.

@@ -7,15 +7,19 @@
 	private Rigidbody tempBrick;
 	float leftmost, rightmost, topmost;
 	/// <summary>
-	/// These start positions are moved as bricks are placed and their y values are never reset, so
-	/// GenerateBricks only lays out a correct grid once per instance.
+	/// The positions each layout begins at. The working start positions below are moved as bricks are
+	/// placed, so GenerateBricks copies these back in before every layout and can be called again.
 	/// </summary>
-	private Vector3 startPos = new Vector3 (-11.5f, 9, 5), startPosdown = new Vector3 (1, 9, 5), startPosLdown = new Vector3 (-1.5f, 9, 5);
-	private Vector3 Level3startPos = new Vector3 (1, 11, 5), Level3startPosdown = new Vector3 (1, 3.5f, 5), Level3startPosup = new Vector3 (-1.5f, 11, 5), Level3startPosRDown = new Vector3 (-1.5f, 3.5f, 5); 
+	private static readonly Vector3 defaultStartPos = new Vector3 (-11.5f, 9, 5), defaultStartPosdown = new Vector3 (1, 9, 5), defaultStartPosLdown = new Vector3 (-1.5f, 9, 5);
+	private static readonly Vector3 defaultLevel3startPos = new Vector3 (1, 11, 5), defaultLevel3startPosdown = new Vector3 (1, 3.5f, 5), defaultLevel3startPosup = new Vector3 (-1.5f, 11, 5), defaultLevel3startPosRDown = new Vector3 (-1.5f, 3.5f, 5);
+	private Vector3 startPos = defaultStartPos, startPosdown = defaultStartPosdown, startPosLdown = defaultStartPosLdown;
+	private Vector3 Level3startPos = defaultLevel3startPos, Level3startPosdown = defaultLevel3startPosdown, Level3startPosup = defaultLevel3startPosup, Level3startPosRDown = defaultLevel3startPosRDown;
 	public static float speed;
 
 	//This method generates bricks in side by side by looking the loaded level
 	public virtual void GenerateBricks(){
+		//start every layout from the same positions, so repeated calls give the same grid
+		ResetStartPositions ();
 		//If it is Level1, generates bricks in the middle of the top
 		if (Application.loadedLevelName == "Level1") {
 			//count number of rows
@@ -109,6 +113,31 @@
 		}
 	}
 
+	//puts every start position back to where its layout begins
+	private void ResetStartPositions(){
+		startPos = defaultStartPos;
+		startPosdown = defaultStartPosdown;
+		startPosLdown = defaultStartPosLdown;
+		Level3startPos = defaultLevel3startPos;
+		Level3startPosdown = defaultLevel3startPosdown;
+		Level3startPosup = defaultLevel3startPosup;
+		Level3startPosRDown = defaultLevel3startPosRDown;
+	}
+
+	//Clears the bricks that are left and lays out the loaded level's bricks again, e.g. to restart
+	//a level without reloading the scene. The number of bricks needed to finish is updated too.
+	public virtual void RegenerateBricks(){
+		//Destroy only takes effect at the end of the frame, so each brick is unparented first and
+		//the child count below only sees the new bricks
+		for (int i = transform.GetChildCount () - 1; i >= 0; i--) {
+			Transform child = transform.GetChild (i);
+			child.parent = null;
+			Destroy (child.gameObject);
+		}
+		GenerateBricks ();
+		PalletController.enemies = transform.GetChildCount ();
+	}
+
 	public virtual void Start () {
 		// Brick positions are absolute, so moving the generator here only changes where bricks
 		// spawn before they are placed.
